Clicks on a link in HyperlinkText only land properly when the text sits at the top of its rectangle, never wraps and the canvas is unscaled. A link on an automatically wrapped line, in a vertically centred or bottom-aligned text, or under a scaled canvas is missed, or the click goes to the wrong words. Please make the clicked character follow the real layout of the shown text: wrapping, both alignments, line spacing, best fit and canvas scale. Clicks where the layout puts no text should open nothing. OnClickHyperlink keeps working as it does now.

GetCharIndex has one job: turn a point in the rectangle into an index in the shown string, so that the caller can compare it with the link ranges. It does this by rebuilding the layout by hand. It takes fontSize times lineSpacing as the height of a line, counts lines down from rect.yMax, splits the string on '\n', and then measures longer and longer prefixes of the chosen line until one reaches the pointer. Each of these steps is a guess about what the text engine does, and several of the guesses are wrong for ordinary settings.

The plainest gap is wrapping. Lines exist only where the string has a '\n', and the existing comment says so. A Text that wraps inside its rectangle produces more lines than that. Take an upper-left text in a rectangle 100 units wide, with xMin at 0, characters 10 units wide, font size 20, line spacing 1, and sixteen characters that the engine breaks after the tenth. Suppose the link covers indices 10 to 15. A click 30 units below the top at x 25 gives 30 / 20, truncated to line 1. There is only one entry in the split array, so the method returns -1 and nothing opens. Wrapped layout says line 1 starts at index 10 and the pointer is over its third character, so the answer should be 12.

The second gap is vertical alignment. The switch on alignment treats UpperCenter, MiddleCenter and LowerCenter alike, which is right for the horizontal start, but the line number is always counted from the top of the rectangle. With a rectangle 100 high whose yMax is 50, a single MiddleCenter line at size 20 is drawn around y 0. Clicking it gives 50 / 20, so line 2, which is out of range. The link cannot be hit where it is drawn, while a click near the top edge, where there is no text, can hit it.

The third is scale. The generation settings carry the canvas scale, so the width that GetPreferredWidth reports is in pixels, while local is in the rectangle's own units. Text's own preferred width divides by pixelsPerUnit for this reason; here the raw value is compared with local.x. At a scale of 2, those 10-unit characters measure 20 each, so x 25 reaches the second prefix at 40 and yields index 1 instead of 2. The error grows along the line, and centred and right-aligned lines also get a wrong start.

Patching these one at a time is possible: divide the widths, shift the first line by the vertical anchor, and write a word wrapper over the measured widths. I don't want that. The wrapper would have to copy the engine's rules for spaces and for text without spaces, which matters for Chinese, and the line height would still be fontSize rather than the font's real line height. Best fit would need yet another branch, because the size actually used is then not fontSize at all.

The engine already knows all of this. TextGenerator, which the method already reaches through cachedTextGenerator, can lay out a whole string for a given rectangle and then report where each line starts and how high it is, plus a cursor position and width for each character. So I populate it once with the shown string and GetGenerationSettings for the rectangle's size, and read the answer from the result. Wrapping, both alignments, line spacing and best fit then come from one place, and the alignment switch has no reason to exist.

Units need care. The generator's positions are measured from the pivot in pixels, and local is measured from the same pivot in the rectangle's units. Multiplying the pointer by pixelsPerUnit once is simpler than dividing each line and character value. At scale 1 this changes nothing; at scale 2, x 25 becomes 50, and the third 20-pixel character reaches it, so the index is 2 as it should be.

For choosing a line I use bands running from each line's topY down to the next line's topY, with the last line ending at its own height. Using each line's own height throughout would leave dead strips between lines when the spacing is wide, and overlapping claims when it is tight. The present arithmetic has no dead strips either, so bands keep that property. A point above the first line or below the last gets -1, which is what stops a click in the empty part of a middle-aligned rectangle from opening a link.

The present method also counts a lineSpacing of 0 or less as 1. I drop that substitution, because it describes lines at places where the engine doesn't put them. With a spacing of 0 all the tops coincide, every band but the last is empty, and the click falls to the last line. That is a reasonable answer for lines drawn on top of each other.

Within the line I keep the existing rule: a point left of the first character gives -1, and otherwise the first character whose right edge reaches the pointer wins. With edges at 10, 20 and 30, x 25 still gives the third character, and x exactly 20 still gives the second. Testing only the right edge inside the loop also means that a rounding gap between two neighbouring characters cannot swallow a click. Past the last character the loop runs out and the result is -1, as now.

The bounds are the remaining risk. The generator may stop early when the text is truncated vertically, so I cap the end of the line at the smaller of characterCountVisible and shown.Length, and the next line's startCharIdx ends every line except the last. A line with nothing visible has its start at or beyond its end and returns -1 before any character is read. Indices no longer need an offset built from the lengths of earlier lines, since startCharIdx already counts within the full string, newlines included.

One limit stays. The shown string has its styling tags taken out, so a label drawn in a different size through a tag is still measured at the component's size. Laying out the tagged string instead would need a mapping between two sets of indices, and how the generator counts tag characters probably differs between engine versions, so I leave that alone. It also has to be checked separately that the component draws its text without the anchors; hit testing can only be as right as the string it is given.

For users of the component the surface is the same: OnClickHyperlink still receives the href as a string. The game's entry view assigns a handler for its privacy text that way, and that assignment needs no change. What does change is which clicks reach the handler. Links on wrapped, centred or scaled text begin to respond where the layout puts them, and places that matched only through the old arithmetic stop responding. The header comment and the class summary both describe line height and prefix widths, so they have to describe the layout instead.

A test should build a component with a dynamic font and a rectangle of known size, then send pointer clicks and record the hrefs. I would pin a link that falls entirely on a wrapped second line, one label that spans a wrap and answers on both lines, and a single line at each of the upper, middle and lower anchors, with a click in the empty area expected to call nothing. Repeating the set with a canvas scale of 2 guards the unit conversion. A text with an explicit '\n' before the link belongs there too, because that case depends on startCharIdx counting the newline.

@@ -2,7 +2,8 @@
  * Works out which anchor in a Text was clicked and passes its href to OnClickHyperlink. On every
  * click, Parse rebuilds the text as shown, removing the anchor tags and a set of styling tags, and
  * records each link's character range in that text. GetCharIndex maps the pointer's local position
- * to an index in the same string, using line height and measured prefix widths.
+ * to an index in the same string: it has the text generator lay the string out in the component's
+ * rectangle, then looks up the line and the character under the pointer in that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// 超链接文本：文字里的 &lt;a href=链接&gt;显示文字&lt;/a&gt; 显示为链接文字，点在链接文字上时用链接调用
-    /// OnClickHyperlink。点中的字按行高和字宽从文本区域的局部坐标算出。
+    /// OnClickHyperlink。点中的字从显示文字的排版结果里查出，自动换行、对齐、行距和画布缩放都算在内。
     /// </summary>
     public class HyperlinkText : Text, IPointerClickHandler
     {
@@ -99,59 +100,64 @@
         }
 
         /// <summary>
-        /// 局部坐标处的字在显示文字里的位置，没有字时为 -1
+        /// 排版结果里纵坐标所在的行，在第一行之上或最后一行之下时为 -1
+        /// </summary>
+        private static int GetLineIndex(IList<UILineInfo> lines, float y)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // A line reaches down to the top of the next one, so wide line spacing leaves no
+                // dead strip between lines. Only the last line ends at its own height.
+                float bottom = i + 1 < lines.Count ? lines[i + 1].topY : lines[i].topY - lines[i].height;
+                if (y <= lines[i].topY && y > bottom)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 局部坐标处的字在显示文字里的位置，没有字时为 -1。行和字的位置以排版结果为准
         /// </summary>
         private int GetCharIndex(string shown, Vector2 local)
         {
-            Rect rect = rectTransform.rect;
-            var settings = GetGenerationSettings(rect.size);
-            // A lineSpacing of 0 or less counts as 1.
-            float lineHeight = fontSize * (lineSpacing > 0 ? lineSpacing : 1f);
-            string[] lines = shown.Split('\n');
-            // Example: fontSize 20 and lineSpacing 1 give a line height of 20, so with rect.yMax
-            // 50 a click at y 15 is on line (50 - 15) / 20 = 1.75, truncated to 1. Lines come only
-            // from the '\n' characters in the shown text.
-            int line = (int)((rect.yMax - local.y) / lineHeight);
-            if (line < 0 || line >= lines.Length)
+            // The shown text is laid out in the component's own rectangle with its own settings, so
+            // wrapping, alignment, line spacing and best fit are all decided by the generator.
+            var settings = GetGenerationSettings(rectTransform.rect.size);
+            if (!cachedTextGenerator.Populate(shown, settings))
             {
                 return -1;
             }
-            string lineText = lines[line];
-            float width = cachedTextGenerator.GetPreferredWidth(lineText, settings);
-            float left = rect.xMin;
-            switch (alignment)
-            {
-                case TextAnchor.UpperCenter:
-                case TextAnchor.MiddleCenter:
-                case TextAnchor.LowerCenter:
-                    // Only centre and right alignments move the line's start; every other anchor
-                    // measures from the left edge.
-                    left = rect.center.x - width / 2;
-                    break;
-                case TextAnchor.UpperRight:
-                case TextAnchor.MiddleRight:
-                case TextAnchor.LowerRight:
-                    left = rect.xMax - width;
-                    break;
-            }
-            float x = local.x - left;
-            if (x < 0 || x > width)
+            // The generator measures in pixels and local is in the rectangle's units, both from the
+            // pivot. Example: at 2 pixels per unit, a click at x 25 is at 50 in the layout.
+            Vector2 point = local * pixelsPerUnit;
+            IList<UILineInfo> lines = cachedTextGenerator.lines;
+            int line = GetLineIndex(lines, point.y);
+            if (line < 0)
             {
                 return -1;
             }
-            int offset = 0;
-            for (int i = 0; i < line; i++)
+            IList<UICharInfo> characters = cachedTextGenerator.characters;
+            // startCharIdx counts within the whole shown text, '\n' included, so the indices need
+            // no offset. Text cut off by the rectangle is not visible and cannot be clicked.
+            int start = lines[line].startCharIdx;
+            int end = Mathf.Min(cachedTextGenerator.characterCountVisible, shown.Length);
+            if (line + 1 < lines.Count)
             {
-                // The + 1 counts the '\n' that Split removed.
-                offset += lines[i].Length + 1;
+                end = Mathf.Min(end, lines[line + 1].startCharIdx);
             }
-            for (int i = 1; i <= lineText.Length; i++)
+            if (start >= end || point.x < characters[start].cursorPos.x)
             {
-                // The result is the first character whose prefix reaches x: with prefix widths 10,
-                // 20 and 30 and x at 25, i is 3, giving offset + 2.
-                if (cachedTextGenerator.GetPreferredWidth(lineText.Substring(0, i), settings) >= x)
+                return -1;
+            }
+            for (int i = start; i < end; i++)
+            {
+                // The result is the first character whose right edge reaches the pointer: with
+                // right edges at 10, 20 and 30 and the pointer at 25, it is start + 2.
+                if (characters[i].cursorPos.x + characters[i].charWidth >= point.x)
                 {
-                    return offset + i - 1;
+                    return i;
                 }
             }
             return -1;
